The picture-book card list fills far too slowly when the filter matches many cards. Rows appear strictly one per frame, so 300 matching cards need 150 frames, about five seconds at 30 frames per second, and a player who scrolls down early runs out of list.

The rows that fill the screen should be there as soon as the list's parameters are set. The rest should follow as fast as the device allows without stalling frames, and never slower than today. Pairing, order, the hidden bottom half and unregistered cards stay the same. Registered numbers may be read once, at the call.

MakeList creates one row, hands it to slideScrollList.AddItem and then yields null, unconditionally, at the bottom of its loop. The fill time is therefore tied to the frame count and not to the work involved. A row costs one frame whether its creation takes half a millisecond or twenty. On a fast device most of each frame is left unused while the player watches the list grow.

Some numbers make it concrete. With 300 filtered cards there are 150 rows. StartCoroutine runs the coroutine up to its first yield, so row one exists when SetParams returns and row 150 arrives 149 frames later, just under five seconds at 30 frames per second. Even a tiny result shows the effect: five cards give rows (0,1), (2,3) and (4 with the bottom hidden), and the third only turns up two frames after the call, although all three would probably fit on one screen.

The simplest remedy is to drop the yield and build everything at once, but that swaps a slow fill for a freeze, which the per-frame spreading is there to avoid. A fixed larger number of rows per frame is better, yet no single number suits both a slow phone and a fast one. What I really want to bound is time, so after the opening rows I let each frame create rows until a small slice of real time is used up, and then yield.

The opening rows are a separate matter. They are what the player looks at first, so I add them before any yield, up to a fixed count and without consulting the clock. I pick five rows, which is ten cards. That is my guess at a screenful, and it should be checked against the real layout. Because the right value depends on how the view is laid out, I make both the row count and the time slice serialized fields with initial values, in line with the other inspector fields of this component. Existing prefabs that have no stored value for them should pick up those initial values.

For the slice I choose 0.008 seconds, roughly half a frame at 60 frames per second. The check comes after a row is added, through a do/while, so every resumed frame adds at least one row. That guarantee matters: if a single row takes longer than the slice, the behaviour falls back to one row per frame, which is what happens now, and the opening batch still puts the list ahead. I measure with Time.realtimeSinceStartup, since Time.time does not advance within a frame and would never end a batch.

Taking the 300-card example again, suppose a row costs 2 milliseconds. The first five rows exist when SetParams returns, leaving 145. Each later frame adds rows until 8 milliseconds have elapsed, so about four, and the last row arrives after about 37 frames instead of 149. If a row costs 10 milliseconds, each frame adds exactly one, and the last arrives after 145 frames. For the five-card example the opening loop covers indices 0, 2 and 4, and all three rows are there at once.

Putting more rows into a frame makes the work per card matter more. SetLineupCard decides whether a card is registered with hasCardNumbersList.Any, a linear scan through a lambda. With 120 registered numbers, every unregistered card walks all 120. I build a HashSet once, when the coroutine is started, and ask it with Contains. The answer is the same for every number, duplicates included. The remaining Any call goes away, and with it the need for the System.Linq import.

The set does change one small thing: the registered numbers are fixed at the moment of the call, whereas the coroutine now reads the caller's list on every row. If a caller altered that list mid-fill, later rows would reflect it today and would not afterwards. PictureBoxView passes registeredCardNumbers and filteredCards into each SetParams call, so a changed registration probably comes with a fresh call anyway. A consistent snapshot seems the better behaviour, and the signature of SetParams stays as it is.

I keep reading the filtered list itself, with its Count checked live, and do not compute a row total up front. The current loop re-checks the bound after every yield, so a list that shrinks between frames just ends the fill. A precomputed total would turn that into an index error. For the same reason the yields sit where the loop condition is tested straight after resuming, before the next row is touched.

With two loops that both create rows, the row construction has to live in one place, so it moves into its own method that takes the index of the top card. It does what the loop body does now in the same order: instantiate without a parent, activate, initialize with openCardInfo, fill the top, fill or hide the bottom, and add to the list. The bottom is hidden only when the index after the top is past the end, so an odd count behaves as before. I leave the sort ahead of StartCoroutine alone, because it settles the order and has nothing to do with how rows are spread over frames.

One thing to check is how slideScrollList copes with several AddItem calls in one frame. It probably just appends and extends its length, but if it defers layout to the next frame, the rows of a batch could briefly overlap. Replacing the list mid-fill should also be tried: a second SetParams has to stop the earlier coroutine, which it probably does already, since the one-row version has the same need. The comments that promise one row per frame have to be rewritten too, in the header and in the MakeList summary.

Tests should pin the visible results and leave the timing loose. With five cards, three rows exist right after SetParams and the last has its bottom half inactive. With eleven cards, five rows exist at once and the sixth follows on a later frame with only its top card. With the time slice set to zero, each later frame adds exactly one row. Finally, a mix of registered and unregistered numbers should leave IsExist false on just the unregistered cards, in the same order as today.

@@ -2,12 +2,12 @@
  * Shows filtered picture-book cards in a slide scroll list, two cards per row. Initialize stores
  * the card-info callback and prepares the list. Each SetParams call clears the list, updates the
  * "registered/filtered" counter and sorts the filtered cards. It then starts a coroutine that adds
- * one row per frame. Cards missing from the registered numbers are shown as not existing.
+ * the first rows at once and the others in batches, each limited to a short slice of its frame.
+ * Cards missing from the registered numbers are shown as not existing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Solleren.IteratorTasks;
 using Solleren.TSS.RPC;
@@ -31,6 +31,16 @@
 
     [SerializeField]
     private SpriteText informationText;
+
+    // Rows added right away, before the first yield. Should cover the visible part of the list.
+    [SerializeField]
+    private int firstBatchRowCount = 5;
+
+    // Seconds that each later frame may spend on adding rows. At least one row is always added.
+    [SerializeField]
+    private float batchTimeBudget = 0.008f;
+
+    private const int CardsPerRow = 2;
 
     private Action<int> openCardInfo;
 
@@ -68,40 +78,59 @@
             desc * a.Cost.CompareTo(b.Cost),
             desc * a.CardNumber.CompareTo(b.CardNumber)
         }));
-        StartCoroutine(MakeList(filteredCards, cardNumbers));
+        // Every card is looked up in the registered numbers, so they are put into a set once.
+        var hasCardNumbers = new HashSet<int>(cardNumbers);
+        StartCoroutine(MakeList(filteredCards, hasCardNumbers));
     }
 
     /// <summary>
     /// Pairs consecutive cards into rows. For 5 cards the rows are (0,1), (2,3), and (4, bottom
-    /// hidden). Yielding after each row spreads the instantiation over frames.
+    /// hidden). The first firstBatchRowCount rows are added without yielding. Each later frame adds
+    /// rows until batchTimeBudget is used up, which spreads the instantiation over frames.
     /// </summary>
-    IEnumerator MakeList(List<CardCharacterMaster> filtedCardMasterList, List<int> hasCardNumberList){
-        int cardNumber = 0;
-        int i = 0;
-        while(i < filtedCardMasterList.Count){
-            // The row is created without a parent and joins the list through AddItem below.
-            var item = Utility.InstantiateGetComponent<NormalItemView>(null, multiCardListItemPrefab);
-            Utility.SetActiveRecursively(item.gameObject, true);
-            item.Initialize(openCardInfo, true);
-            cardNumber = filtedCardMasterList[i].CardNumber;
-            this.SetLineupCard(hasCardNumberList, item.LineupCardTop, cardNumber);
-            ++i;
-            if(i < filtedCardMasterList.Count){
-                cardNumber = filtedCardMasterList[i].CardNumber;
-                this.SetLineupCard(hasCardNumberList, item.LineupCardBottom, cardNumber);
-                ++i;
-            }else{
-                item.LineupCardBottom.gameObject.SetActiveSelf(false);
-            }
-            slideScrollList.AddItem(item.gameObject);
+    IEnumerator MakeList(List<CardCharacterMaster> filtedCardMasterList, HashSet<int> hasCardNumbers){
+        int topIndex = 0;
+        int firstBatchCardCount = firstBatchRowCount * CardsPerRow;
+        while(topIndex < filtedCardMasterList.Count && topIndex < firstBatchCardCount){
+            this.AddRow(filtedCardMasterList, hasCardNumbers, topIndex);
+            topIndex += CardsPerRow;
+        }
+        yield return null;
+
+        while(topIndex < filtedCardMasterList.Count){
+            // Time.time stands still within a frame, so the real time is measured.
+            float batchStart = Time.realtimeSinceStartup;
+            do{
+                this.AddRow(filtedCardMasterList, hasCardNumbers, topIndex);
+                topIndex += CardsPerRow;
+            }while(topIndex < filtedCardMasterList.Count
+                && Time.realtimeSinceStartup - batchStart < batchTimeBudget);
             yield return null;
         }
     }
 
-    private void SetLineupCard(List<int> hasCardNumbersList, LineupCard card, int cardNumber){
+    /// <summary>
+    /// Adds the row whose top card is at topIndex. The bottom half is hidden if no card is left.
+    /// </summary>
+    private void AddRow(List<CardCharacterMaster> filtedCardMasterList, HashSet<int> hasCardNumbers, int topIndex){
+        // The row is created without a parent and joins the list through AddItem below.
+        var item = Utility.InstantiateGetComponent<NormalItemView>(null, multiCardListItemPrefab);
+        Utility.SetActiveRecursively(item.gameObject, true);
+        item.Initialize(openCardInfo, true);
+        this.SetLineupCard(hasCardNumbers, item.LineupCardTop, filtedCardMasterList[topIndex].CardNumber);
+        int bottomIndex = topIndex + 1;
+        if(bottomIndex < filtedCardMasterList.Count){
+            this.SetLineupCard(hasCardNumbers, item.LineupCardBottom, filtedCardMasterList[bottomIndex].CardNumber);
+        }else{
+            item.LineupCardBottom.gameObject.SetActiveSelf(false);
+        }
+        slideScrollList.AddItem(item.gameObject);
+    }
+
+    private void SetLineupCard(HashSet<int> hasCardNumbers, LineupCard card, int cardNumber){
         // Registered cards get their full parameters. Any other card is only flagged as not
         // existing.
-        if(hasCardNumbersList.Any(number => number == cardNumber)){
+        if(hasCardNumbers.Contains(cardNumber)){
             card.SetParams(cardNumber);
         }else{
             card.IsExist = false;
